The scheduled-SMS queue tests cover duplicate detection with a single example, 15 hours into the due day. Several cases are untested: the edges of that day, a different number or plate, a batch that mixes a duplicate with a new row, removing one row of several, and queuing the same due day again after removal. The helper never checks that its own row was queued. The background-check test would also pass if the change event never fired, and nothing checks that the check leaves the gateway alone. These are the cases that decide whether customers get one reminder, none or two, so they need coverage.

The tests drive the queue through a helper, `Programmer`. It builds a row, schedules it on the stub gateway and asserts success. It then sets the status and gateway id and calls `_service.Ajouter` with a one-row list. It ignores the return value of `Ajouter`, even though the first test shows that value is the number of rows added: a duplicate gives 0. If `Ajouter` wrongly treated a fresh row as a duplicate, the helper would still return the row. Any later assertion that depends on the queue would then fail far from the cause. So the helper should assert that `Ajouter` added exactly one row.

Some tests need a row that is scheduled on the gateway but not yet queued, so it can go into a batch. I will split the helper. `Preparer` holds the scheduling half, with the gateway call and its assert unchanged. `Programmer` calls it, then queues the row and checks the count. A tiny static `Candidat` builds an unscheduled row from a number, plate and due date, which is what `ExisteDeja` looks at. The first test already builds such a row by hand for its duplicate check.

Duplicate detection is the centre of this service, and its only test is one point. The row is queued for 20 June, and a candidate at `echeance.AddHours(15)` (20 June 15:00) is reported as existing. The comment says the due day is compared by date only. Nothing pins where the day ends. A comparison that used a 24-hour window, or full timestamps, would still pass this one case. A theory over the hour offset covers it. An offset of 0 is an exact match. An offset of 23 gives 20 June 23:00, the last hour of the same day, and should be true. An offset of 24 gives 21 June 00:00 and should be false. An offset of -1 gives 19 June 23:00 and should also be false. With the present lines none of these is asserted. With the new theory, a window-based comparison would fail on +24 or -1, and a timestamp comparison would fail on +23.

The other two parts of the key are untested as well. The comment states that the same number, plate and due day is queued once. That implies a different number, or a different plate, on the same due day is a new row. A second fact queues one row, then checks that `ExisteDeja` is false for a candidate that changes only the number and for one that changes only the plate. It then adds both in one batch and expects `Ajouter` to return 2, with three rows in the queue. This catches a key that dropped either field, which would silently stop a second vehicle owned by the same person from getting its reminder.

A mixed batch is the next gap. The view model hands `Ajouter` whole lists, but every test passes a single row. I put a duplicate of the queued row first in a batch and a new, gateway-scheduled row second. The call should return 1. The queue should then hold exactly the original row and the new one, and the history should gain a "Planifié" entry for the new row only. The count of two history entries pins that a rejected row writes no history, just as in the single-row case. This catches an `Ajouter` that stops at the first duplicate, or that returns a count not matching what it wrote.

`Supprimer` is tested only by removing every queued row. I add a test that queues two rows and removes only the first. The queue should keep the second row by id. The history should keep the second row's entry, still "Planifié", while the first row's pending entry is gone. This pins that removal matches rows by id rather than clearing everything, and that the history cleanup is limited to the rows passed in.

Re-queuing after removal matters in practice: a user deletes a reminder and schedules it again for a different time. The sequence is to queue a row for 20 June, remove it, and check that `ExisteDeja` now says false for the same number, plate and due day. Then the same triple is queued again through the helper with a planned date of 18 June at 10:00, and the helper itself asserts that `Ajouter` added it. The queue should hold only the replacement, and the single history entry should carry its id and the 18 June date as `DateEnvoi`. The gateway should have recorded two scheduling requests. This would not catch a duplicate check that also looks at history, where the removed row's entry has already been dropped, only one that looks at some other leftover state.

The background-check test waits up to its limit for `modifications` to become non-zero, then checks the history. If the event never fired, the loop would simply time out, and the history assertions could still pass if the service updated the file without raising `PlanificationsModifiees`. The subscribers are probably the view models that refresh the grid, so a missing event would leave the screen stale. I will assert after the loop that the counter is above zero. Because it is written through `Interlocked.Increment` from another thread, I read it with `Volatile.Read`, keeping the existing treatment of the counter as shared state.

At the end of that test I also assert that the gateway still holds exactly two received messages, the two scheduling calls made by the helper. The check's job is to mark rows as sent. It should not schedule or send them again. A check that re-posted due rows would double-text a customer, and the current assertions, which look only at history statuses, would not notice. The test name says it marks what the gateway has sent, which suggests it only reads statuses. If that is wrong, this assertion exposes it, which is the point.

For the first test I add two assertions on the row read back through `Charger`. The queued row should carry the gateway id that the stub recorded, and the planned date of 17 June at 10:00. The test already checks the history entry's `ZenbetoMessageId` and `DateEnvoi`, but not the queue's own copy. The background check probably relies on the queue's copy to ask the gateway about a message. So a serialisation gap there would break sending while every current assertion stays green.

Other options are worth weighing. I could have folded the new duplicate cases into the first test, which already mixes scheduling, duplicates and `ViderTout`. But a theory gives each boundary its own report, and separate facts keep each failure pointing at one behaviour. I also considered testing `ViderTout` against history, or an unreadable file during `ViderTout`. Nothing in this file states what those should do, so I leave them alone rather than guess.

Gateway credits need checking, since each instance gets a stub with ten. The most any new test uses is two scheduling calls: the batch test, the partial-removal test and the re-queue test use two each, and the theory cases use one. The field comment saying ten credits cover the helper's calls stays true. The helper's own comment needs updating to describe the split, and the doc comment on `Programmer` should mention the added-count check.

The unchanged tests keep every existing assertion. The only behavioural tightening they see is the helper's new check on the `Ajouter` count, which every successful call so far already satisfies if the service behaves as the first test describes. None of the new tests touches the application data file, apart from what the services themselves write. The Ajouter_NEcrasePasUneFileIllisible test still writes its truncated file independently.

@@ -51,9 +51,33 @@
 
         /// <summary>
         /// One row as EnvoiAutomatiqueViewModel.Programmer handles it: scheduled on the gateway,
-        /// then queued with its history entry.
+        /// then queued with its history entry. The queue must report exactly one added row.
         /// </summary>
         private PlanificationSms Programmer(string numero, string immatriculation, DateTime echeance, DateTime datePlanifiee)
+        {
+            PlanificationSms sms = Preparer(numero, immatriculation, echeance, datePlanifiee);
+            Assert.Equal(1, _service.Ajouter(new List<PlanificationSms> { sms }));
+            return sms;
+        }
+
+        /// <summary>
+        /// A row that carries only what duplicate detection compares: number, plate and due day.
+        /// Nothing is scheduled on the gateway for it.
+        /// </summary>
+        private static PlanificationSms Candidat(string numero, string immatriculation, DateTime echeance)
+        {
+            PlanificationSms sms = new PlanificationSms();
+            sms.NumeroInternational = numero;
+            sms.Immatriculation = immatriculation;
+            sms.DateEcheance = echeance;
+            return sms;
+        }
+
+        /// <summary>
+        /// The scheduling half of Programmer: the row is scheduled on the gateway and carries its
+        /// status and message id, but it is not queued yet.
+        /// </summary>
+        private PlanificationSms Preparer(string numero, string immatriculation, DateTime echeance, DateTime datePlanifiee)
         {
             PlanificationSms sms = new PlanificationSms();
             sms.NumeroInternational = numero;
@@ -67,11 +91,10 @@
             // queued.
             ResultatEnvoiSms resultat = new ZenbetoSmsService().Programmer(Cle, numero, sms.Message, "plain", datePlanifiee);
             Assert.True(resultat.Succes, resultat.MessageErreur);
-            // Status and gateway message id are set before Ajouter, so the queued row and its
-            // history entry both carry them.
+            // Status and gateway message id are set before the row is queued, so the queued row
+            // and its history entry both carry them.
             sms.Statut = StatutEnvoi.Programme;
             sms.ZenbetoMessageId = resultat.MessageId;
-            _service.Ajouter(new List<PlanificationSms> { sms });
             return sms;
         }
 
@@ -89,6 +112,9 @@
             PlanificationSms enFile = Assert.Single(_service.Charger());
             Assert.Equal(sms.Id, enFile.Id);
             Assert.Equal(StatutEnvoi.Programme, enFile.Statut);
+            // The queued copy keeps the gateway id and the planned date, not only the history.
+            Assert.Equal(recu.Id, enFile.ZenbetoMessageId);
+            Assert.Equal(new DateTime(2027, 6, 17, 10, 0, 0), enFile.DatePlanifiee);
             HistoriqueEntry entree = Assert.Single(_historiqueService.Charger());
             Assert.Equal("Planifié", entree.Statut);
             Assert.Equal(sms.Id, entree.PlanificationId);
@@ -115,6 +141,35 @@
             Assert.Empty(_service.Charger());
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(23, true)]
+        [InlineData(24, false)]
+        [InlineData(-1, false)]
+        public void ExisteDeja_CompareLeJourDEcheance(int heures, bool attendu)
+        {
+            DateTime echeance = new DateTime(2027, 6, 20);
+            Programmer("213550123456", "12345-116-16", echeance, new DateTime(2027, 6, 17, 10, 0, 0));
+
+            // 23 hours is still 20 June; 24 hours is 21 June and -1 hour is 19 June.
+            Assert.Equal(attendu, _service.ExisteDeja(Candidat("213550123456", "12345-116-16", echeance.AddHours(heures))));
+        }
+
+        [Fact]
+        public void ExisteDeja_DistingueLeNumeroEtLImmatriculation()
+        {
+            DateTime echeance = new DateTime(2027, 6, 20);
+            Programmer("213550123456", "12345-116-16", echeance, new DateTime(2027, 6, 17, 10, 0, 0));
+            PlanificationSms autreNumero = Candidat("213661223344", "12345-116-16", echeance);
+            PlanificationSms autrePlaque = Candidat("213550123456", "998-117-31", echeance);
+
+            // Changing only the number, or only the plate, on the same due day is a new row.
+            Assert.False(_service.ExisteDeja(autreNumero));
+            Assert.False(_service.ExisteDeja(autrePlaque));
+            Assert.Equal(2, _service.Ajouter(new List<PlanificationSms> { autreNumero, autrePlaque }));
+            Assert.Equal(3, _service.Charger().Count);
+        }
+
         [Fact]
         public void Ajouter_NEcrasePasUneFileIllisible()
         {
@@ -137,6 +192,29 @@
         }
 
         [Fact]
+        public void Ajouter_LotMixteNAjouteQueLesNouvellesLignes()
+        {
+            DateTime echeance = new DateTime(2027, 6, 20);
+            PlanificationSms premier = Programmer("213550123456", "12345-116-16", echeance, new DateTime(2027, 6, 17, 10, 0, 0));
+            // The batch starts with a repeat of the queued row, followed by a new row that is
+            // already scheduled on the gateway.
+            PlanificationSms doublon = Candidat("213550123456", "12345-116-16", echeance);
+            PlanificationSms nouveau = Preparer("213661223344", "998-117-31", new DateTime(2027, 6, 21), new DateTime(2027, 6, 18, 10, 0, 0));
+
+            Assert.Equal(1, _service.Ajouter(new List<PlanificationSms> { doublon, nouveau }));
+
+            List<PlanificationSms> file = _service.Charger();
+            Assert.Equal(2, file.Count);
+            Assert.Contains(file, p => p.Id == premier.Id);
+            Assert.Contains(file, p => p.Id == nouveau.Id);
+            // Only the new row gets a history entry; the rejected repeat writes nothing.
+            List<HistoriqueEntry> historique = _historiqueService.Charger();
+            Assert.Equal(2, historique.Count);
+            Assert.Contains(historique, e => e.PlanificationId == nouveau.Id && e.Statut == "Planifié");
+            Assert.DoesNotContain(historique, e => e.PlanificationId == doublon.Id);
+        }
+
+        [Fact]
         public void Supprimer_RetireLaFileEtLesEntreesPlanifiees()
         {
             PlanificationSms premier = Programmer("213550123456", "12345-116-16", new DateTime(2027, 6, 20), new DateTime(2027, 6, 17, 10, 0, 0));
@@ -153,6 +231,41 @@
             HistoriqueEntry reste = Assert.Single(_historiqueService.Charger());
             Assert.Equal(envoye.Id, reste.PlanificationId);
             Assert.Equal("Envoyé", reste.Statut);
+        }
+
+        [Fact]
+        public void Supprimer_UneLigneGardeLesAutres()
+        {
+            PlanificationSms premier = Programmer("213550123456", "12345-116-16", new DateTime(2027, 6, 20), new DateTime(2027, 6, 17, 10, 0, 0));
+            PlanificationSms second = Programmer("213661223344", "998-117-31", new DateTime(2027, 6, 21), new DateTime(2027, 6, 18, 10, 0, 0));
+
+            _service.Supprimer(new List<PlanificationSms> { premier });
+
+            // The other row and its pending history entry are left as they were.
+            PlanificationSms reste = Assert.Single(_service.Charger());
+            Assert.Equal(second.Id, reste.Id);
+            HistoriqueEntry entree = Assert.Single(_historiqueService.Charger());
+            Assert.Equal(second.Id, entree.PlanificationId);
+            Assert.Equal("Planifié", entree.Statut);
+        }
+
+        [Fact]
+        public void Supprimer_PermetDeRemettreLaMemeEcheanceEnFile()
+        {
+            DateTime echeance = new DateTime(2027, 6, 20);
+            PlanificationSms premier = Programmer("213550123456", "12345-116-16", echeance, new DateTime(2027, 6, 17, 10, 0, 0));
+
+            _service.Supprimer(new List<PlanificationSms> { premier });
+
+            // Once removed, the same number, plate and due day is no longer a duplicate.
+            Assert.False(_service.ExisteDeja(Candidat("213550123456", "12345-116-16", echeance)));
+            PlanificationSms remplacant = Programmer("213550123456", "12345-116-16", echeance, new DateTime(2027, 6, 18, 10, 0, 0));
+            PlanificationSms enFile = Assert.Single(_service.Charger());
+            Assert.Equal(remplacant.Id, enFile.Id);
+            HistoriqueEntry entree = Assert.Single(_historiqueService.Charger());
+            Assert.Equal(remplacant.Id, entree.PlanificationId);
+            Assert.Equal(new DateTime(2027, 6, 18, 10, 0, 0), entree.DateEnvoi);
+            Assert.Equal(2, _passerelle.Recus.Count());
         }
 
         [Fact]
@@ -181,11 +294,15 @@
             {
                 Thread.Sleep(200);
             }
+            // The wait must end because the event was raised, not because the limit was reached.
+            Assert.True(Volatile.Read(ref modifications) > 0, "PlanificationsModifiees n'a pas été déclenché.");
             List<HistoriqueEntry> historique = _historiqueService.Charger();
             // The row whose planned time has passed becomes "Envoyé", while the one 27 days ahead
             // stays "Planifié".
             Assert.Equal("Envoyé", historique.Single(e => e.PlanificationId == passe.Id).Statut);
             Assert.Equal("Planifié", historique.Single(e => e.PlanificationId == avenir.Id).Statut);
+            // The check only marks rows; the gateway still holds just the two scheduling calls.
+            Assert.Equal(2, _passerelle.Recus.Count());
         }
     }
 }
